The coloured radio button can only be observed through its CheckedChanged event. That forces every page that uses it in an MVVM style to wire up code-behind just to forward a selection to the view model. I want the control to accept a bindable command that runs when the button becomes checked. By default its argument should be the option's Value, and an explicit parameter should override it. If the command says it cannot execute, tapping should not check the button. Existing event behaviour and defaults must stay exactly as they are.

Today the control reports state in one way only. When IsChecked changes, the static IsCheckedPropertyChanged callback casts the sender to ColoredRadioButton and calls OnCheckedChanged. That method raises CheckedChanged with a CheckedChangedEventArgs carrying the new IsChecked value, if anyone has subscribed. Nothing else reacts. The file already imports System.Windows.Input, yet no ICommand appears anywhere in it. The control was never given a command-style entry point, even though that is the usual way to hook a tappable view into a view model.

That gap matters in practice. A page that binds a list of these buttons to a view model has to subscribe to CheckedChanged in code-behind, cast the sender and read its Value, then forward it to the view model by hand. The list control in this program already does something close to this: it casts the sender to ColoredRadioButton inside its handler. Every other consumer would have to repeat that pattern. A bindable command removes the need.

I want two new bindable properties, Command and CommandParameter. Both follow the existing BindableProperty.Create pattern with named arguments, a null default and BindingMode.OneWay, like CheckedImageSource. Command is typed as ICommand, which finally puts the existing import to use. CommandParameter is typed as Object, to match how Value is declared. Neither needs a propertyChanged callback. The control only reads them at the moment of a tap or a state change, so nothing has to be rebuilt when they change.

The first design choice is when the command runs. CheckedChanged fires in both directions, but a view model bound to a radio option almost always cares about selection, not deselection. A command that runs on both transitions would leave the view model unable to tell which happened, because an ICommand gets only one parameter. So the command runs only when IsChecked has just become true. Unchecking still raises CheckedChanged exactly as before, and callers that need the false transition keep using the event.

The second choice is the parameter. A radio option already carries a Value, and in a group of buttons the value is what the view model wants. If each button needed an explicit CommandParameter, markup would have to repeat every value twice. So the parameter is CommandParameter when it is set and falls back to Value when it is null. Value has been data the control never reads. After this change it is read as that fallback, which makes the header comment's claim false. I will reword the header so that only Label remains untouched by the control.

The third choice is how CanExecute interacts with the tap. Tapped currently sets IsChecked to true unconditionally. If a command is bound and CanExecute returns false for the current parameter, checking the button would show a selection the view model has refused. So Tapped returns early in that case, the button stays as it is and no event is raised. Without a command, Tapped behaves exactly as today.

I considered subscribing to CanExecuteChanged and mirroring the result into IsEnabled, the way the built-in Button does. That means attaching and detaching a handler whenever Command changes. It risks keeping the view alive through the command's event. It also changes IsEnabled, a property callers may already bind. The tap-time check gives the meaningful part of the behaviour without those costs.

Programmatic changes need care too. IsChecked can be set from code or through a OneWay binding, and the list control probably sets it to false on the other buttons. When something else sets IsChecked to true, the command should run only if CanExecute agrees. So the execution path checks CanExecute again with the same parameter before calling Execute. That mirrors what any well-behaved ICommand invoker does. It also means a view model can veto execution even for changes that did not come from a tap, though the checked state itself is then already set. That is consistent with the control never blocking programmatic writes.

The order inside OnCheckedChanged matters. Event subscribers run first and the command runs after them. Existing handlers therefore observe exactly what they observe today, including the null check that keeps the event silent with no subscribers. The command sees a button whose state the handlers may already have reacted to. The command runs regardless of whether CheckedChanged has subscribers. The event's null check guards only the event call, and the command path has its own null check on Command.

The bindable-property equality rule still applies. Setting IsChecked to true on an already checked button does not invoke the callback, so the command does not run twice. The doc comment on IsCheckedProperty currently says setting it true twice raises CheckedChanged once. I will extend it to say the command also runs only once. Tapping an already checked button still does nothing observable. If a command is bound and CanExecute is true, the early return is skipped, the assignment of true is a no-op, and no event or command follows.

Here are two examples. Take a button with Value "A", no CommandParameter, IsChecked false, and a bound command whose CanExecute returns true. Today a tap sets IsChecked to true, CheckedChanged fires with true, and nothing else happens. After the change, the tap calls CanExecute("A"), which is true. IsChecked becomes true, CheckedChanged fires with true, then CanExecute("A") is checked again and Execute("A") runs. Now let CanExecute return false. Today the tap still checks the button and fires the event. After the change, the tap is ignored: IsChecked stays false, there is no event and no Execute.

A third example covers the override. Value is 3, CommandParameter is "three", and the button is unchecked. A tap passes "three" to both CanExecute and Execute, never 3. If CommandParameter is later cleared to null, the next selection passes 3. Unchecking the same button from code raises CheckedChanged with false and never touches the command.

Not everything changes. The constructor, the tap recognizer on MainStackLayout, CheckedColor and SetCheckedImageSource, and the default values of every existing property stay the same. The event signature and the CheckedChangedEventArgs argument also stay the same, so the list control's cast of the sender keeps working. The Label CLR property and its bindable property keep their names. The two new CLR properties go right after Label, and the two new bindable properties right after LabelProperty, so the file keeps its layout of fields first, then wrappers.

Tests should pin down the following. A tap with no command checks the button as today. A tap with a command whose CanExecute is false leaves IsChecked false and raises nothing. Becoming checked runs Execute once, with CommandParameter when it is set and Value otherwise. Becoming unchecked raises CheckedChanged without calling Execute. Setting IsChecked to true twice executes only once. When IsChecked is set from code while CanExecute is false, the button is checked and the event fires, but Execute is not called.

@@ -1,9 +1,11 @@
 /*
  * Renders a tappable radio-style option whose checked picture comes from an embedded PNG chosen by
  * colour and device idiom. Changing CheckedColor rebuilds CheckedImageSource, and changing
- * IsChecked raises CheckedChanged with the new state. A tap on the layout only ever sets IsChecked
- * to true, so unchecking has to come from code or a binding. Value and Label are plain bindable
- * data that the control itself never reads.
+ * IsChecked raises CheckedChanged with the new state, and becoming checked also runs Command when
+ * it can execute. A tap on the layout only ever sets IsChecked to true, and is ignored while a
+ * bound Command refuses to execute, so unchecking has to come from code or a binding. Value is
+ * only read as the fallback argument of Command, and Label is plain bindable data that the control
+ * itself never reads.
  */
 using System;
 using System.Windows.Input;
@@ -42,7 +44,7 @@
                 defaultBindingMode: BindingMode.OneWay);
         /// <summary>
         /// Bindable properties skip the change callback when the new value equals the old one, so
-        /// setting it true twice raises CheckedChanged once.
+        /// setting it true twice raises CheckedChanged, and runs Command, only once.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create(
@@ -66,6 +68,27 @@
                 declaringType: typeof(ColoredRadioButton),
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Runs when the button becomes checked, never when it becomes unchecked, and is consulted
+        /// through CanExecute before a tap is allowed to check the button.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(
+                propertyName: nameof(Command),
+                returnType: typeof(ICommand),
+                declaringType: typeof(ColoredRadioButton),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Passed to Command when set; while it is null the button's Value is passed instead.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: nameof(CommandParameter),
+                returnType: typeof(Object),
+                declaringType: typeof(ColoredRadioButton),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay);
         
         /// <summary>
         /// The callback is static, so it casts the sender back to the control before rebuilding
@@ -113,6 +136,18 @@
         {
             get => (string)GetValue(LabelProperty);
             set => SetValue(LabelProperty, value);
+        }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public Object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public ColoredRadioButton()
@@ -131,7 +166,13 @@
         private void Tapped()
         {
             // Never sets false, so tapping an already checked button leaves it checked and raises
-            // no event.
+            // no event. A bound command that cannot execute blocks the tap from checking the
+            // button.
+            if (this.Command != null && !this.Command.CanExecute(GetCommandParameter()))
+            {
+                return;
+            }
+
             this.IsChecked = true;
         }
 
@@ -143,6 +184,39 @@
             {
                 CheckedChanged(this, new CheckedChangedEventArgs(IsChecked));
             }
+
+            // The command only runs when the button becomes checked, after the event handlers,
+            // whether or not anyone subscribed to the event.
+            if (IsChecked)
+            {
+                ExecuteCommand();
+            }
+        }
+
+        private void ExecuteCommand()
+        {
+            var command = this.Command;
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // Checked again here because IsChecked can also be set from code or a binding,
+            // which never goes through Tapped.
+            var parameter = GetCommandParameter();
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private Object GetCommandParameter()
+        {
+            // An explicit CommandParameter wins, otherwise the option's Value is passed so a group
+            // of buttons can share one command.
+            return this.CommandParameter ?? this.Value;
         }
         
         private void SetCheckedImageSource()
